When a saved instrument list is loaded, anything listening to the list hears about every item separately, and each announcement arrives before that item has read its own data. A bound view can therefore refresh repeatedly and show half-loaded entries. Nor is the load itself announced when the stream holds no items.

A load should be announced to listeners once, as a full refresh, after the items are in place. Other code that makes several changes in a row should be able to group them the same way, including nested groups. Single changes outside a group must be announced as they are today.

DeSerialize empties the list, reads a count, and then for each item adds a fresh UserInstrumnet and only afterwards lets it read its own data. The insert hook reports each addition straight away through OnRecordChanged, which calls the listChanged delegate whenever one is attached. A listener that looks at the new index at that moment finds an item whose DeSerialize has not run yet.

Take a stream holding three items. Under the present lines a listener gets ItemAdded for index 0, then 1, then 2, each ahead of that item's data. An item also reports ItemChanged through its OwnerList, so reading its fields probably produces further events on top. With a count of zero the loop body never runs and sends nothing, although the old items have just been dropped. Clear goes to the base class, which probably knows nothing of this event, so a bound view could go on showing rows that no longer exist.

Swapping the order, so that an item reads its data before it is added, would cure the half-loaded reads but still give one event per item and still say nothing for an empty stream. It would also mean the item has no OwnerList while it reads, which its own loading may or may not rely on. I prefer to leave the order alone and hold the notifications back at the one point they pass through, OnRecordChanged. Events coming from the items themselves are then covered as well.

The mechanism is a pair of public methods, BeginUpdate and EndUpdate, over a counter called updateLevel. While the counter is above zero OnRecordChanged stays silent, and when the outermost block closes the list raises a single ListChanged of type Reset with index -1. A plain boolean would be enough for loading alone, but a caller may wrap a load inside its own group, and then the inner end would switch notifications back on too early. With the counter, only the last EndUpdate speaks.

EndUpdate raises Reset even if nothing was held back in between. Remembering whether an event was suppressed looks tidier, but it would miss exactly the empty-stream case, since clearing probably leaves no trace in OnRecordChanged. A superfluous refresh is cheap compared with a stale view. An EndUpdate without a matching BeginUpdate does nothing, so the counter never goes negative.

Loading can fail halfway on a damaged stream, so the clear and the loop go inside try and the closing call into finally. Without that, one failed load would leave the list mute for good. On failure the exception still reaches the caller, and listeners get a Reset that matches whatever items were loaded by then. I keep MemberModified = false after the block, so handlers still run before the flag is cleared, as they do now.

For the three-item stream a listener now gets one Reset, at which point all three items have finished reading. For the empty stream it also gets one Reset. Outside a block the counter is zero, so the condition in OnRecordChanged reduces to the present null check, and the ItemChanged that UserInstrumnet sends through its OwnerList arrives as before. The visible difference is for a handler that reacts only to ItemAdded during a load: it has to treat Reset as well, and any such handlers still have to be checked. The stream layout is untouched, because the same reads happen in the same sequence.

Several comments need to keep pace: the header's remark about when ListChanged is raised, the one in the loading loop that says ItemAdded has already gone out, and the summary on the insert hook. Tests should pin down one Reset for a load of several items with their data readable inside the handler, one Reset for a count of zero, a single Reset for nested blocks, silence from a stray EndUpdate, and normal notifications resuming after a load that throws.

@@ -3,7 +3,8 @@
  * flow-rate-or-composition and total-flow-rate axis boxes, two scroll bars and three hidden slider
  * boxes, and resizes itself to a dock panel's client area. The same file defines a typed list of
  * UserInstrumnet items that writes its base data, a count and then each item to a stream, reads
- * them back in that order, and raises ListChanged after each insert or removal.
+ * them back in that order, and raises ListChanged after each insert or removal, or once for a
+ * whole load or update block.
  */
 using System;
 using System.Drawing;
@@ -236,6 +237,11 @@
 		private System.ComponentModel.ListChangedEventHandler listChanged;
 
 		/// <summary>
+		/// Number of open update blocks; ListChanged is withheld while it is above zero.
+		/// </summary>
+		private int updateLevel = 0;
+
+		/// <summary>
 		/// Stream layout is base data, then the item count, then each item in index order;
 		/// DeSerialize reads back in exactly this order.
 		/// </summary>
@@ -255,14 +261,22 @@
 			base.DeSerialize(stream, formatter);
 			// Existing items are dropped before loading, so the result holds only what the stream
 			// contains.
-			base.Clear();
-			int count = (int) formatter.Deserialize(stream);
-			for(int byteCount = 0; byteCount < count; byteCount++)
-			{
-				// The item is added before reading its own data, so OnInsertComplete has already
-				// set its OwnerList and raised ItemAdded for that index.
-				this.Add(new UserInstrumnet(this));
-				this[byteCount].DeSerialize(stream, formatter);
+			BeginUpdate();
+			try
+			{
+				base.Clear();
+				int count = (int) formatter.Deserialize(stream);
+				for(int byteCount = 0; byteCount < count; byteCount++)
+				{
+					// The item is added before reading its own data, so OnInsertComplete has already
+					// set its OwnerList; listeners are told only once, by EndUpdate.
+					this.Add(new UserInstrumnet(this));
+					this[byteCount].DeSerialize(stream, formatter);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 			MemberModified = false;
 			return true;
@@ -270,7 +284,7 @@
 
 		/// <summary>
 		/// Gives each inserted UserInstrumnet a back-reference to this list, then reports the
-		/// insert at its index.
+		/// insert at its index unless an update block is open.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -289,9 +303,30 @@
 			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
+		/// <summary>
+		/// Opens an update block: ListChanged is withheld until the matching EndUpdate. Blocks may
+		/// be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update block; closing the outermost one always raises a single Reset. A call
+		/// without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateLevel > 0 && --updateLevel == 0)
+			{
+				OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
-			if (listChanged != null)
+			if (updateLevel == 0 && listChanged != null)
 				listChanged(this, e);
 		}
 
